Simplify how `ClansTournamentsRootBuilder` gets the view context into its registrations. Today `Build` stores the context in a mutable field only so that `Configuration` can read it back. That makes the registrations depend on call order, lets a later `Build` replace an earlier call's value, and keeps the last context referenced after the root is built.

Each `Build` call should use exactly the context it was given, and the builder should retain none. Existing `Configuration` overrides must still compile, and their own registrations must keep precedence. It is acceptable that `IViewContext` is registered before everything else, and also for overrides that skip the base method.

`Build` receives an `IViewContext`, writes it to `_context`, and then passes `Configuration` as a method group to `SetConfiguration`. `Configuration` reads `_context` when it calls `RegisterInstance`. The field has no other purpose in these lines: it carries one argument from one method to another. Because of that, `Build` needs a comment explaining why the assignment comes first, and the field needs a comment warning that each later `Build` call replaces it.

The cause is the signature of `Configuration`. It takes only a `ContainerBuilder`, so the context has no direct route into it and travels through the instance instead. The cost is that a value belonging to one call becomes state of the whole builder. The method group captures the builder object, not the context, so what gets registered is whatever `_context` holds when the configuration runs. The field also keeps a reference to the last context for as long as the builder lives, although the existing comment says that the context belongs to the caller.

Take one builder and two contexts, A and B. `Build(A)` sets `_context` to A, and `Build(B)` sets it to B. If the first configuration runs before the second assignment, the first root gets A, which is correct. If the second assignment comes first, because the two calls overlap on different threads or because the configuration runs later than `Build`, the first root registers B. `PresentationBuilder` probably runs the configuration inside its own `Build`, so sequential calls are probably fine today, but nothing in this class guarantees that. With a lambda that captures the `context` parameter, the first configuration always registers A and the second always registers B, whenever each of them runs.

The obvious alternative is to add an `IViewContext` parameter to `Configuration`. I reject it because the method is `protected virtual` and documented as an extension point, so a changed signature would break any subclass that overrides it. An overload taking both arguments would leave two virtual methods and an unclear rule about which one to override. Keeping the field and guarding it with a lock would protect state that does not need to exist. So `Configuration(ContainerBuilder)` keeps its exact shape, and `Build` registers the context itself through a small private static helper, `RegisterViewContext`. Because the helper is static, it cannot fall back on instance state.

The order inside the lambda matters. Autofac uses the last registration of a service as the default. If the context were registered after `Configuration`, it would win over an `IViewContext` that a subclass registers in its override, whereas today a subclass that calls the base method first and then registers its own wins. Registering the context first and calling `Configuration` second preserves that. The call to `Configuration(builder)` inside the lambda is still a virtual call, so overrides run just as they do through the method group.

Two consequences follow from that order. First, the context now precedes `ViperConfiguration.ConfigureBuilder(builder)`, where today it comes after it. That matters only if the Viper setup registers an `IViewContext` of its own, which is unlikely when this builder has to supply one, but it still has to be checked. Second, an override that never calls the base method now finds the context registered, where today it gets no such registration from this class. If that override registers its own context, its registration remains the default, although resolving a collection of `IViewContext` would return both.

The registration itself stays the same: `RegisterInstance`, `As<IViewContext>()` and `ExternallyOwned()`. The last call must move along with it, because without it, disposing the presentation's scope could dispose a context that the caller still uses. Its comment moves too. A null context still reaches `RegisterInstance`, as it does now, so I add no separate handling for it.

Nothing changes for callers of `Build`. The bootstrapper registers this class as `IClansTournamentsRootBuilder`, and the constructor and the `Build` signature that this relies on are untouched. Since `_context` is private, no subclass can be reading it. The comments do need work: the file header describes the stored field and would become false, and the summary on `Configuration` should say that the context is registered before it runs.

A test should pin down the hand-off per call. Building twice from one builder with contexts A and B should give a first root that resolves A and a second that resolves B. A subclass that calls the base method and then registers a context C should see C resolved. Another subclass that skips the base method should still be able to resolve the context passed to `Build`. A last check should dispose a built root's scope and confirm that a disposable context has not been disposed.

@@ -1,9 +1,10 @@
 /*
  * Builds the feature's presentation root from the parent lifetime scope, running on the thread
- * environment's task scheduler, with ClansTournamentRootPresenter at the root. Build stores the
- * view context first, because Configuration reads that field when it registers IViewContext. The
- * registrations combine the Viper base setup, the machine widget and win popup configurations, and
- * single instances for the win interactor, notifications service and message storage.
+ * environment's task scheduler, with ClansTournamentRootPresenter at the root. Each Build call
+ * hands its own view context to the registrations of that root, and the builder keeps no reference
+ * to it. IViewContext is registered first and Configuration adds the rest: the Viper base setup,
+ * the machine widget and win popup configurations, and single instances for the win interactor,
+ * notifications service and message storage.
  */
 using System.Threading.Tasks;
 using Autofac;
@@ -26,10 +27,6 @@
     {
         private readonly ILifetimeScope _parentLifetimeScope;
         private readonly TaskScheduler _scheduler;
-        /// <summary>
-        /// Set by Build and read by Configuration. Each later Build call replaces it.
-        /// </summary>
-        private IViewContext _context;
 
         public ClansTournamentsRootBuilder(
             ILifetimeScope parentLifetimeScope,
@@ -39,26 +36,31 @@
             _scheduler = threadEnvironment.TaskScheduler;
         }
 
+        /// <summary>
+        /// Builds a new root around the given context. The context is used for this root only, so
+        /// it does not affect roots built by other calls.
+        /// </summary>
         public PresentationRoot Build(IViewContext context)
         {
-            // Assigned before the presentation builder is set up, so Configuration registers this
-            // context rather than an earlier one or null.
-            _context = context;
             return new PresentationBuilder(_parentLifetimeScope, _scheduler)
-                .SetConfiguration(Configuration)
+                .SetConfiguration(builder =>
+                {
+                    // The context goes in first, so that an IViewContext registered by an override
+                    // of Configuration still takes precedence.
+                    RegisterViewContext(builder, context);
+                    Configuration(builder);
+                })
                 .Build<ClansTournamentRootPresenter>();
         }
 
         /// <summary>
+        /// Registers everything except the view context, which Build registers beforehand.
         /// Virtual, so a subclass can override it to change or extend the registrations.
         /// </summary>
         protected virtual void Configuration(ContainerBuilder builder)
         {
             ViperConfiguration.ConfigureBuilder(builder);
 
-            // ExternallyOwned stops the container from disposing the view context when the
-            // presentation's scope is disposed. The context belongs to the caller.
-            builder.RegisterInstance(_context).As<IViewContext>().ExternallyOwned();
             builder.RegisterType<Overlay>().As<IOverlay>();
             builder.RegisterType<ClansTournamentRootPresenter>();
             
@@ -76,5 +78,16 @@
                 .SingleInstance();
             builder.RegisterType<GetTournamentsWinClanInfoCommand>().As<IGetTournamentsWinClanInfoCommand>();
         }
+
+        /// <summary>
+        /// Registers the view context of a single Build call. Static, so the context can only
+        /// arrive as an argument and never from state kept on the builder.
+        /// </summary>
+        private static void RegisterViewContext(ContainerBuilder builder, IViewContext context)
+        {
+            // ExternallyOwned stops the container from disposing the view context when the
+            // presentation's scope is disposed. The context belongs to the caller.
+            builder.RegisterInstance(context).As<IViewContext>().ExternallyOwned();
+        }
     }
 }
